Opening a workspace's dashboards or reports list gets one chance to load. If the fetch fails, the list opens empty and stays empty until the tree is rebuilt. One dashboard whose tiles cannot be fetched also costs every dashboard after it, and the Cancel offered during loading has no effect. A failed or cancelled load should leave the node closed and ready to be opened again. A tile failure should affect only its own dashboard, opening a single dashboard should recover the same way, and progress should advance dashboard by dashboard. Successful loads should show the same nodes in the same order.

The trouble sits in ExpandLazyGroupNode. A list node that has not been loaded holds one child whose Tag is LoadingNodeTag, and the guard at the top returns unless that child is there. The method then calls e.Node.Nodes.Clear() before anything has been fetched. From that moment the only mark that says "still to be loaded" is gone, whatever happens next.

The fetches underneath make that worse because they are quiet. AddGroupDashboards and AddGroupReports catch an exception from the service, log it, leave their list null and add nothing. Take a reports list whose request times out. Under the present lines the placeholder is cleared, the log gets an entry, and the node opens with zero children. On the next expansion Nodes.Count is 0, the guard returns, and the list stays empty.

Dashboards have a second failure path. Their tiles are fetched from the nodeAdded callback, and AddGroupDashboardTiles lets its AggregateException out. With dashboards A, B and C, where B's tiles cannot be fetched, A is added with its tiles, B is added without any, and the exception leaves the loop before C is reached. C is missing, and since the placeholder is gone, it cannot be brought back by expanding again.

Cancel is the third gap. The startup parameters set EnableCancel = true, but the work delegate never looks at worker.CancellationPending. Cancelling therefore cannot stop the sequence of tile requests. If it could, the cleared placeholder would leave the list half filled with no second attempt.

All three share one cause: fetching and changing the tree are interleaved, so there is no point at which the code knows it has a complete answer. I want the worker to fetch only and hand back a finished result or nothing. The method then clears the placeholder and adds nodes only when there is a result. The node's own state stays the record of whether it was loaded, so no extra flag is needed.

The alternative closest to the present shape is to keep clearing first and put a placeholder back on failure. I don't like it. It means recreating a node whose text is chosen elsewhere, and undoing whatever dashboards were already added. It also leaves tree nodes being created inside the worker delegate. Keeping the original placeholder until the data is in hand avoids all of that, and node creation moves to the calling thread, which is where a WinForms control wants it.

The Add methods already accept ready-made lists through their dashboards, reports and tiles parameters, so they can build nodes from what the worker fetched. Other parts of the form call these same methods with their own callbacks, so their signatures, log messages and exceptions have to stay. I only move the service calls into helpers of their own. AddGroupDashboardTiles still throws the AggregateException when it does its own fetching, and the two group methods still log and carry on with null.

One ordering detail matters here. The tile fetch works out its group id from dashboard.Group, and that property is assigned in AddGroupDashboards, which now runs after the tiles have been fetched. The tile helper therefore takes the group as an argument. AddGroupDashboardTiles passes dashboard.Group as before, and the worker passes the group taken from the parent node. My Workspace still sends a null group id in both cases.

For a tile failure during a list load I log it and go on to the next dashboard. In the A, B, C case the result is A with tiles, B without, and C with tiles. B's Tiles property is never assigned by this load, so ExpandDashboard will fetch for it when B is opened. Failing the whole list instead would let one permanently broken dashboard hide all the others on every attempt. The consequence is that this error now goes to the log and no longer reaches the progress form's error handling. I still have to check that the tree draws an expander on a dashboard with no children; it probably does, since ExpandDashboard exists for that situation.

ExpandDashboard needs the matching treatment, because it becomes the way back for B. Today a failed fetch there escapes the event handler and skips the line that restores the cursor, so the wait cursor stays. With the logging variant of the fetch, a failure cancels the expansion and leaves Tiles null, and a finally block restores the cursor. The lazy list gets the same finally, in case the progress form itself throws.

On failure I set e.Cancel so the node stays closed. Letting it open would show a loading placeholder with nothing loading behind it, and the user would have to collapse it before trying again. A successful but empty answer is different: an empty list is not null, so the placeholder is cleared, the node opens with no children, and later expansions return at once as they do now. I leave out a message box, since failed list fetches are only logged today.

Cancellation is checked before each dashboard's tiles and once more when fetching is over. A request already in flight is not interrupted, so Cancel takes effect when that request returns. When it does, args.Cancel is set and no content comes back, even if the last request had just succeeded, because the user asked to stop. This relies on StartAsyncWorkWithErrorHandling returning only after the work has ended. The cursor being reset on the very next line strongly suggests that, but I should confirm it.

Progress keeps its formula and existing texts. With 3 dashboards the first report is 1*100/20 = 5%, and once the count is known totalSteps is 23 and the next is 2*100/23 = 8%. At present nothing more is reported while tiles load. Now each dashboard moves it on, to 13%, 17% and 21%. With 30 dashboards there is still the small drop from 5% to 4%, and after that it climbs to 64%. I leave the scale alone, since movement is what is missing.

Tests should use a service that fails once and then succeeds. The first expansion of a reports list should be cancelled with the placeholder still its only child, and the second should fill it in name order. For dashboards, a failure on the middle one of three should leave three nodes, with Tiles null only on the middle one, and opening that one later should load it. A cancel after the first dashboard should leave the placeholder and request no further tiles. An empty answer should clear the placeholder and trigger no second fetch.

@@ -2,7 +2,9 @@
  * Builds and maintains the tree of workspaces, dashboards, tiles and reports, and the per-node
  * buttons that clear a report's applied bookmark or its filters and slicers. pbiTree_BeforeExpand
  * sends dashboard and lazy-group nodes to loaders, which fetch from _service by blocking on
- * Task.Run and then add nodes. Each node gets a data key ("Report_{Id}", a dashboard Id,
+ * Task.Run and then add nodes. A lazy group fetches everything on the progress form's worker and
+ * gets its nodes afterwards; until then it keeps its loading placeholder, so a failed or
+ * cancelled load can be repeated. Each node gets a data key ("Report_{Id}", a dashboard Id,
  * "Tile{n}_{dashboardId}"), which the remove handlers later rebuild to find that node again
  * through GetNodeFromDataKey. Remove buttons live in pbiTree.Controls and are found by name, and
  * each carries its model object in Tag. Check handling sets _afterCheckEventsDisabled while it
@@ -273,7 +275,8 @@
 		/// <summary>
 		/// The first root node is never loaded here. Dashboard nodes get their tiles, and lazy
 		/// group nodes get their list. Any other element type, or a tag that is not an IPbiElement,
-		/// expands with no loading.
+		/// expands with no loading. A loader whose fetch fails or is cancelled cancels the
+		/// expansion, so the node stays closed and the next attempt loads again.
 		/// </summary>
 		private void pbiTree_BeforeExpand(object sender, TreeViewAdvCancelableNodeEventArgs e)
 		{
@@ -297,6 +300,33 @@
 		}
 
 		/// <summary>
+		/// Fetches the tiles of a dashboard, sorted by title, without touching the tree. The group
+		/// is passed in because dashboard.Group is not assigned until the dashboard gets its node.
+		/// </summary>
+		private List<PbiDashboardTile> FetchDashboardTiles(PbiDashboard dashboard, PbiGroup group)
+		{
+			string groupId = (group.IsMyWorkspace ? null : group.Id);
+			return Task.Run(() => _service.GetDashboardTiles(GlobalContext.AuthenticationResult?.AccessToken, dashboard.Id, groupId)).Result.OrderBy(d => d.Title).ToList();
+		}
+
+		/// <summary>
+		/// Same fetch, but a failure is logged and gives null, so that one dashboard cannot stop
+		/// the loading of the others.
+		/// </summary>
+		private List<PbiDashboardTile> TryFetchDashboardTiles(PbiDashboard dashboard, PbiGroup group)
+		{
+			try
+			{
+				return FetchDashboardTiles(dashboard, group);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "TryFetchDashboardTiles Failed: GetDashboardTiles(" + dashboard.Id + " - " + dashboard.DisplayName + ")");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// When no tiles are passed, they are fetched with the current access token and sorted by
 		/// title; My Workspace sends a null group id. This method has no try/catch, so a failed
 		/// fetch surfaces as the AggregateException from .Result.
@@ -305,8 +335,7 @@
 		{
 			if (tiles == null)
 			{
-				string groupId = (dashboard.Group.IsMyWorkspace ? null : dashboard.Group.Id);
-				tiles = Task.Run(() => _service.GetDashboardTiles(GlobalContext.AuthenticationResult?.AccessToken, dashboard.Id, groupId)).Result.OrderBy(d => d.Title).ToList();
+				tiles = FetchDashboardTiles(dashboard, dashboard.Group);
 			}
 			int tileIndex = 0;
 			foreach (PbiDashboardTile item in tiles)
@@ -340,6 +369,24 @@
 		}
 
 		/// <summary>
+		/// Fetches the dashboards of a group, sorted by name, without touching the tree. Returns
+		/// null when the fetch fails; the failure is logged here.
+		/// </summary>
+		private List<PbiDashboard> FetchGroupDashboards(PbiGroup group)
+		{
+			string groupId = (group.IsMyWorkspace ? null : group.Id);
+			try
+			{
+				return Task.Run(() => _service.GetDashboards(GlobalContext.AuthenticationResult?.AccessToken, groupId)).Result.OrderBy(d => d.DisplayName).ToList();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "AddGroupDashboards Failed: GetDashboards(" + (groupId ?? "") + " - " + group.Name + ")");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A fetch failure is logged and swallowed. dashboards stays null, nothing is added, and
 		/// group.Dashboards is set to null, so ExpandGroupNode will try to load again.
 		/// </summary>
@@ -347,15 +394,7 @@
 		{
 			if (dashboards == null)
 			{
-				string groupId = (group.IsMyWorkspace ? null : group.Id);
-				try
-				{
-					dashboards = Task.Run(() => _service.GetDashboards(GlobalContext.AuthenticationResult?.AccessToken, groupId)).Result.OrderBy(d => d.DisplayName).ToList();
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "AddGroupDashboards Failed: GetDashboards(" + (groupId ?? "") + " - " + group.Name + ")");
-				}
+				dashboards = FetchGroupDashboards(group);
 			}
 			if (dashboards != null)
 			{
@@ -381,22 +420,31 @@
 		}
 
 		/// <summary>
-		/// Works like AddGroupDashboards. GetAwaiter().GetResult() lets the fetch's own exception
+		/// Works like FetchGroupDashboards. GetAwaiter().GetResult() lets the fetch's own exception
 		/// reach the log rather than an AggregateException wrapper.
 		/// </summary>
+		private List<PbiReport> FetchGroupReports(PbiGroup group)
+		{
+			string groupId = (group.IsMyWorkspace ? null : group.Id);
+			try
+			{
+				return Task.Run(() => _service.GetReports(GlobalContext.AuthenticationResult?.AccessToken, groupId)).GetAwaiter().GetResult().OrderBy(r => r.Name).ToList();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "AddGroupReports Failed: GetReports(" + (groupId ?? "") + " - " + group?.Name + ")");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Works like AddGroupDashboards.
+		/// </summary>
 		private void AddGroupReports(TreeNodeAdv parentNode, PbiGroup group, Action<PbiReport, TreeNodeAdv> nodeAdded = null, List<PbiReport> reports = null, Action<int> loadedReports = null)
 		{
 			if (reports == null)
 			{
-				string groupId = (group.IsMyWorkspace ? null : group.Id);
-				try
-				{
-					reports = Task.Run(() => _service.GetReports(GlobalContext.AuthenticationResult?.AccessToken, groupId)).GetAwaiter().GetResult().OrderBy(r => r.Name).ToList();
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "AddGroupReports Failed: GetReports(" + (groupId ?? "") + " - " + group?.Name + ")");
-				}
+				reports = FetchGroupReports(group);
 			}
 			if (reports != null)
 			{
@@ -426,9 +474,78 @@
 		}
 
 		/// <summary>
+		/// What one lazy list node needs before its nodes can be built. Only the list that was
+		/// asked for is set. A dashboard missing from Tiles is one whose tiles could not be fetched.
+		/// </summary>
+		private class LazyGroupContent
+		{
+			public List<PbiDashboard> Dashboards;
+			public List<PbiReport> Reports;
+			public readonly Dictionary<PbiDashboard, List<PbiDashboardTile>> Tiles = new Dictionary<PbiDashboard, List<PbiDashboardTile>>();
+		}
+
+		/// <summary>
+		/// Runs on the worker and never touches the tree. Returns null when the list itself could
+		/// not be fetched or the user cancelled; a running request is finished before a
+		/// cancellation is noticed.
+		/// </summary>
+		private LazyGroupContent FetchLazyGroupContent(BackgroundWorker worker, DoWorkEventArgs args, PbiGroup group, bool isDashboardsList)
+		{
+			int step = 1;
+			// Progress starts against 20 steps and grows by the loaded count. The first report is
+			// at 1*100/20 = 5%, after which step becomes 2. Loading 30 dashboards makes totalSteps
+			// 50, so the next report is 2*100/50 = 4%, and each dashboard then adds one step.
+			int totalSteps = 20;
+			worker.ReportProgress(step++ * 100 / totalSteps, "Loading Power BI catalog. Please wait...");
+			LazyGroupContent content = new LazyGroupContent();
+			if (isDashboardsList)
+			{
+				content.Dashboards = FetchGroupDashboards(group);
+				if (content.Dashboards == null)
+				{
+					return null;
+				}
+				int qty = content.Dashboards.Count;
+				totalSteps += qty;
+				worker.ReportProgress(step * 100 / totalSteps, $"Loading {qty} dashboards. Please wait...");
+				foreach (PbiDashboard dashboard in content.Dashboards)
+				{
+					if (worker.CancellationPending)
+					{
+						break;
+					}
+					List<PbiDashboardTile> tiles = TryFetchDashboardTiles(dashboard, group);
+					if (tiles != null)
+					{
+						content.Tiles[dashboard] = tiles;
+					}
+					worker.ReportProgress(++step * 100 / totalSteps, $"Loading {qty} dashboards. Please wait...");
+				}
+			}
+			else
+			{
+				content.Reports = FetchGroupReports(group);
+				if (content.Reports == null)
+				{
+					return null;
+				}
+				int qty = content.Reports.Count;
+				totalSteps += qty;
+				worker.ReportProgress(step * 100 / totalSteps, $"Loading {qty} reports. Please wait...");
+			}
+			if (worker.CancellationPending)
+			{
+				args.Cancel = true;
+				return null;
+			}
+			return content;
+		}
+
+		/// <summary>
 		/// The group comes from the parent node. Loading runs only while the node's sole child is
-		/// the LoadingNodeTag placeholder, and clearing that child makes any later expansion return
-		/// at once.
+		/// the LoadingNodeTag placeholder. That child is cleared once the content has been fetched,
+		/// which makes any later expansion return at once; after a failed or cancelled load it is
+		/// still there, so the next expansion loads again.
 		/// </summary>
 		private void ExpandLazyGroupNode(TreeViewAdvCancelableNodeEventArgs e)
 		{
@@ -437,40 +554,49 @@
 			{
 				return;
 			}
-			e.Node.Nodes.Clear();
+			// The expanded list node gets its own list only: dashboards (with their tiles) or reports.
+			bool isDashboardsList = e.Node.Text == DASHBOARDS_LIST_NODE_TEXT;
+			LazyGroupContent content = null;
 			Cursor = Cursors.WaitCursor;
-			int step = 1;
-			// Progress starts against 20 steps and grows by each loaded count. The first report is
-			// at 1*100/20 = 5%, after which step becomes 2. Loading 30 reports makes totalSteps
-			// 50, so the next report is 2*100/50 = 4%.
-			int totalSteps = 20;
-			AsyncWorkForm.StartAsyncWorkWithErrorHandling(delegate(BackgroundWorker worker, DoWorkEventArgs args)
-			{
-				worker.ReportProgress(step++ * 100 / totalSteps, "Loading Power BI catalog. Please wait...");
-				// The expanded list node gets its own list only: dashboards (with their tiles) or reports.
-				if (e.Node.Text == DASHBOARDS_LIST_NODE_TEXT)
-				AddGroupDashboards(e.Node, pbiGroup, delegate(PbiDashboard dashboard, TreeNodeAdv dashboardNode)
-				{
-					AddGroupDashboardTiles(dashboardNode, dashboard);
-				}, null, delegate(int qty)
-				{
-					totalSteps += qty;
-					worker.ReportProgress(step * 100 / totalSteps, $"Loading {qty} dashboards. Please wait...");
+			try
+			{
+				AsyncWorkForm.StartAsyncWorkWithErrorHandling(delegate(BackgroundWorker worker, DoWorkEventArgs args)
+				{
+					content = FetchLazyGroupContent(worker, args, pbiGroup, isDashboardsList);
+				}, new AsyncWorkFormStartupParams
+				{
+					Title = "Loading Power BI catalog. Please wait...",
+					ShowTaskList = false,
+					EnableCancel = true,
+					ParentForm = this
 				});
+				if (content == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+				e.Node.Nodes.Clear();
+				if (isDashboardsList)
+				{
+					AddGroupDashboards(e.Node, pbiGroup, delegate(PbiDashboard dashboard, TreeNodeAdv dashboardNode)
+					{
+						// Without fetched tiles, dashboard.Tiles is left alone and ExpandDashboard
+						// can fetch them later.
+						if (content.Tiles.TryGetValue(dashboard, out List<PbiDashboardTile> tiles))
+						{
+							AddGroupDashboardTiles(dashboardNode, dashboard, null, tiles);
+						}
+					}, content.Dashboards);
+				}
 				else
-				AddGroupReports(e.Node, pbiGroup, null, null, delegate(int qty)
-				{
-					totalSteps += qty;
-					worker.ReportProgress(step * 100 / totalSteps, $"Loading {qty} reports. Please wait...");
-				});
-			}, new AsyncWorkFormStartupParams
-			{
-				Title = "Loading Power BI catalog. Please wait...",
-				ShowTaskList = false,
-				EnableCancel = true,
-				ParentForm = this
-			});
-			Cursor = Cursors.Default;
+				{
+					AddGroupReports(e.Node, pbiGroup, null, content.Reports);
+				}
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private void ExpandGroupNode(TreeViewAdvCancelableNodeEventArgs e)
@@ -494,8 +620,21 @@
 				return;
 			}
 			Cursor = Cursors.WaitCursor;
-			AddGroupDashboardTiles(e.Node, dashboard);
-			Cursor = Cursors.Default;
+			try
+			{
+				List<PbiDashboardTile> tiles = TryFetchDashboardTiles(dashboard, dashboard.Group);
+				if (tiles == null)
+				{
+					// Tiles stays null, so the next expansion fetches again.
+					e.Cancel = true;
+					return;
+				}
+				AddGroupDashboardTiles(e.Node, dashboard, null, tiles);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
